The color rows in the store configuration view do not cope with narrow windows. The two picker columns always take 300 pixels, so the title and hint get only what is left: a thin strip on a 400-pixel row, nothing on a 300-pixel one. A title longer than its space also never wraps. When a row is too narrow to show readable text beside the pickers, the text should get the full width with both pickers below it, still at the right edge. Wide rows should keep today's arrangement, and the row should adapt as the window is resized.

The row is a Grid with one star column for the text and two columns of 150 pixels for the pickers. Fixed columns are served first, so every pixel lost when the view gets narrower comes out of the text. The comment above the definitions says as much: a 500-pixel row leaves 200 pixels for text. Nothing sets a floor under that column, which is the real cause of the problem.

Some values make it concrete. On a 400-pixel row the star column is 100 pixels, and the 8-pixel right margin on colA brings the usable text width to 92. A hint that wraps at that width turns into a tall, thin column. On a 300-pixel row the star column is zero and the text has no room at all. The title is worse off than the hint, because titulo sets no TextWrapping and so a long one simply does not fit its column.

A MinWidth on the text column is the smallest answer I can think of, but it only moves the damage: the three columns then exceed the row and the second picker is pushed past its right edge. Shrinking the picker columns has a similar cost, since I would have to guess how small a picker can be and still work. Changing the arrangement gives the text the room it needs and leaves the pickers at their present width.

I keep the three columns in both arrangements. When the row is narrow, colA spans all of them and both pickers move to a second grid row, staying in columns 1 and 2. The pickers therefore keep the same distance from the right edge, and any column captions the view places above them probably still line up. It also means the switch touches only a span, two row numbers and a margin, with no column definitions rebuilt while layout is running.

The threshold follows from two numbers: the picker width of 150 and a minimum text width of 180, so the row stacks below 480 pixels. A 500-pixel row still gives the text 200 pixels beside the pickers, and exactly 480 also stays side by side because the comparison is strict. A 400-pixel row stacks: the text goes from 92 usable pixels to 400, and the pickers start at 100 and 250 on the line below. Under 300 pixels the fixed columns still do not fit, as today, but the text at least has the whole row.

The second grid row needs care. Today the Grid has a single implicit row that fills the available height, so a taller host keeps the text centered. If I made both rows Auto, the content would move to the top in that case. Keeping the first row as star and making only the second Auto avoids this: while the second is empty it takes no height, and the wide arrangement behaves as it does now.

To follow resizing I listen to PropertyChanged on the Grid and react to BoundsProperty. Stacking changes the height, which changes Bounds again, so the handler remembers the current arrangement and acts only when the answer differs. The decision depends on width alone. If a host sizes the row to its content, it still settles, because the side-by-side form never asks for less width than the stacked one. A host whose vertical scroll bar takes width away from the content could shift the width right around 480, and that still has to be checked in the running view.

The class is partial and spread over several files, so I keep the two widths and the placing routine local to the method, where they cannot clash with a member declared in another part. The margin moves into that routine, since a right margin serves no purpose once the text spans the row and a small gap above the pickers does. I also let the title wrap, which affects a wide row only when its title is longer than the text column. Two comments need mending: the header, which promises a single row, and the one about the title centering when the hint is hidden.

A test should arrange the row at 480 and at 479 pixels and check the column span of the text and the grid row of both pickers. It should then take one instance from wide to narrow and back, confirming that the span, the rows and the margin all return to their first values. A last case with TieneDescripcion false at a narrow width should show the title alone above the pickers, and one with a long title should show it on several lines.

@@ -1,6 +1,8 @@
 /*
- * Builds in code a single row with three columns: a title and an optional wrapping hint on the
- * left, then two fixed-width color pickers. Their bindings resolve against the row's DataContext,
+ * Builds in code one entry with a title, an optional wrapping hint and two fixed-width color
+ * pickers. The text sits to the left of the pickers while there is room for both; when the entry
+ * is too narrow, the text takes the full width and the pickers move below it, still at the right
+ * edge. The bindings resolve against the row's DataContext,
  * so the returned Grid shows nothing until a DataContext exposing those paths reaches it. Only the
  * suggested-color list comes from the DataContext of the nearest UserControl ancestor instead.
  */
@@ -17,20 +19,27 @@
         private Control BuildLayout()
         {
             var root = new Grid { Margin = new Thickness(0, 0, 0, 6) };
+            const double anchoSelector = 150;
+            // With less than this beside the pickers, the text gets the full width instead.
+            const double anchoMinimoTexto = 180;
+
             // The star column gets whatever width the two 150-pixel picker columns leave, so the
             // text column shrinks first; a 500-pixel row leaves 200 pixels for text.
             root.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
-            root.ColumnDefinitions.Add(new ColumnDefinition(150, GridUnitType.Pixel));
-            root.ColumnDefinitions.Add(new ColumnDefinition(150, GridUnitType.Pixel));
+            root.ColumnDefinitions.Add(new ColumnDefinition(anchoSelector, GridUnitType.Pixel));
+            root.ColumnDefinitions.Add(new ColumnDefinition(anchoSelector, GridUnitType.Pixel));
+            // The second row is empty, and so takes no height, until the pickers move into it.
+            root.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
+            root.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
-            var colA = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
-            var titulo = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 12.5 };
+            var colA = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            var titulo = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 12.5, TextWrapping = TextWrapping.Wrap };
             titulo.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding("Titulo"));
             colA.Children.Add(titulo);
             var hint = new TextBlock { Classes = { "hint" }, FontSize = 11, TextWrapping = TextWrapping.Wrap };
             hint.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding("Descripcion"));
             // When TieneDescripcion is false the hint is hidden and takes no height, so the title
-            // centers alone.
+            // stands alone, centered beside the pickers or directly above them.
             hint.Bind(Visual.IsVisibleProperty, new Avalonia.Data.Binding("TieneDescripcion"));
             colA.Children.Add(hint);
 
@@ -70,6 +79,29 @@
             // overlap.
             Grid.SetColumn(colA, 0); Grid.SetColumn(selA, 1); Grid.SetColumn(selB, 2);
             root.Children.Add(colA); root.Children.Add(selA); root.Children.Add(selB);
+
+            // The pickers keep their columns in both arrangements, so they stay aligned at the
+            // right edge; only their row and the width of the text change.
+            void Colocar(bool apilar)
+            {
+                Grid.SetColumnSpan(colA, apilar ? 3 : 1);
+                Grid.SetRow(selA, apilar ? 1 : 0);
+                Grid.SetRow(selB, apilar ? 1 : 0);
+                colA.Margin = apilar ? new Thickness(0, 0, 0, 4) : new Thickness(0, 0, 8, 0);
+            }
+
+            var apilado = false;
+            Colocar(apilado);
+            root.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != Visual.BoundsProperty) return;
+                // Switching changes the height, which arrives here again; only a different
+                // arrangement is acted on.
+                var apilar = root.Bounds.Width < anchoMinimoTexto + 2 * anchoSelector;
+                if (apilar == apilado) return;
+                apilado = apilar;
+                Colocar(apilado);
+            };
             return root;
         }
     }
